When the program is started with arguments but without a parent console (for example from a desktop shortcut, the Run dialog or another GUI program), everything it writes is silently lost. A mistyped option gives exit code 1 and nothing on screen, and asking for help shows nothing at all. In that situation the program should open a console window of its own so that usage text, parse errors and installer output can be read. If the run fails or only help was asked for, that window should stay open briefly but must never block an unattended run. Runs from an existing console must behave exactly as today.

When arguments are given, RunMain calls AttachConsole(ATTACH_PARENT_PROCESS) and ignores the result. The comment next to the call already admits the gap: with no parent console, every Console.Out.WriteLine that follows goes nowhere. That is not an edge case for a program whose no-argument path is a Windows Forms Start window. It is probably often launched from shortcuts or by other GUI tools, and anyone who adds an argument there gets no feedback at all.

AttachConsole returns a bool, and a false result is exactly the "no console to attach to" case. So the fix is to check that result and fall back to AllocConsole from kernel32, declared the same way as the existing import. AllocConsole gives the process a fresh console. In the usual case Console.Out has not been touched yet at that point, so it binds to the new console on first use and the later writes in RunMain need no change. I keep the result of AllocConsole in a static field, consoleAllocated, because Main has to know later whether the window belongs to this process.

A console the process allocates itself closes the moment the process ends, and Main ends with Environment.Exit right after logging. Without some pause, the new window would flash the error text and vanish, which is hardly better than today. The obvious choice would be to wait for a key press. That is dangerous, though: a deployment tool that starts the installer with arguments and no console would then hang forever on a failed install. So the wait is bounded. The program prints a prompt, polls Console.KeyAvailable every 100 ms and gives up after CONSOLE_CLOSE_DELAY_MS, which is 10000. A key press ends the wait early. KeyAvailable and ReadKey can throw InvalidOperationException when input is not a real console. That exception is caught so the process simply exits, and the exit code Main computed is not changed.

The pause is only useful when there is something worth reading. It happens when consoleAllocated is true and either exitCode is not 0 or the usage text was shown on request. That second case sets a new usageShown flag in the options == null branch, because its exit code stays 0 and could not be told apart otherwise. A successful install in a freshly allocated console still exits immediately, so unattended successes get no delay. The pause sits in Main, after the exit code is logged and before Environment.Exit. That way it also covers an exception thrown out of console.Run, where earlier output may already be on the screen and the code is 1.

I considered writing the usage and error text to the log as a fallback instead. The log is not where a person who typed a wrong option will look, though, and it would leave console.Run's own output lost as before. I also considered always allocating a console and never attaching. That would break the normal case, where output should appear inline in the cmd window that started the program.

I also looked at the existing comment above the call, which says output is simply lost without a parent console. That will no longer be true, so it has to describe the fallback instead. The comment in Main about Environment.Exit stays correct. The thread sleep needs System.Threading, so that import joins the others.

Two examples make the difference concrete. Started from a shortcut with an unknown option, the present code fails AttachConsole, prints the parse error and usage into nothing, and exits with 1 while nothing appears on screen. Under the new code AllocConsole opens a window, "Error parsing command line: " plus the error and the usage text appear in it, then the prompt. The window closes on a key press or after 10 seconds, and the exit code is still 1. Started from cmd with valid arguments, AttachConsole succeeds in both versions, consoleAllocated stays false, there is no wait, and the result of console.Run is returned as before.

Some edge cases remain. If AllocConsole itself fails, consoleAllocated is false and behaviour matches today's: output is lost and there is no wait. A successful run without a parent console now briefly shows a window where none appeared before. That is the visible cost of the feature, and it is intended. The no-argument path never touches either new field, so the Start window is unaffected.

A test should pin down the decision in Main rather than the Win32 calls. With consoleAllocated false, no wait happens for any exit code. With it true, exit code 0 without usage returns at once, while exit code 1 or a shown usage waits no longer than the timeout. The exit code passed to Environment.Exit must be the same in every case.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace EvroFen
@@ -14,9 +15,21 @@
         // P/Invoke constants
         private const int ATTACH_PARENT_PROCESS = -1;
 
+        // How long a console opened by this process stays visible before exiting
+        private const int CONSOLE_CLOSE_DELAY_MS = 10000;
+
         // P/Invoke declarations
         [DllImport("kernel32.dll", EntryPoint = "AttachConsole")]
         private static extern bool AttachConsole(int dwProcessId);
+
+        [DllImport("kernel32.dll", EntryPoint = "AllocConsole")]
+        private static extern bool AllocConsole();
+
+        // True when there was no parent console and this process opened its own
+        private static bool consoleAllocated = false;
+
+        // True when only the usage text was requested
+        private static bool usageShown = false;
 
         /// <summary>
         /// The main entry point for the application.
@@ -37,6 +50,12 @@
             }
 
             Logging.Log($"Process is exiting with result code: {exitCode}");
+            // A console opened by this process closes with it, so give the user a chance to read
+            // what was written when something went wrong or only the usage text was requested.
+            if (consoleAllocated && (exitCode != 0 || usageShown))
+            {
+                WaitBeforeClosingConsole();
+            }
             // Environment.Exit ends the process at once with this code, so the return below it is
             // never reached.
             Environment.Exit(exitCode);
@@ -49,15 +68,20 @@
 
             if (args.Length > 0)
             {
-                // Lets Console output appear in the window that launched the program; the result
-                // is ignored, so output is simply lost if there is no parent console.
-                Program.AttachConsole(ATTACH_PARENT_PROCESS);
+                // Lets Console output appear in the window that launched the program. When there
+                // is no parent console (for example when started from a shortcut), a new console
+                // is opened instead so that usage text and errors are not lost.
+                if (!Program.AttachConsole(ATTACH_PARENT_PROCESS))
+                {
+                    consoleAllocated = Program.AllocConsole();
+                }
                 ConsoleInstaller console = new ConsoleInstaller(args);
                 // With arguments present, options is null only when the first one is ? or -h; the
                 // usage text is shown and the exit code stays 0.
                 if (console.options == null)
                 {
                     Console.Out.WriteLine(ConsoleInstaller.Options.Usage);
+                    usageShown = true;
                 }
                 else if (!String.IsNullOrWhiteSpace(console.options.error))
                 {
@@ -80,5 +104,31 @@
 
             return exitCode;
         }
+
+        /// <summary>
+        /// Keeps a console window opened by this process visible until a key is pressed or
+        /// CONSOLE_CLOSE_DELAY_MS has passed, so that unattended runs still exit.
+        /// </summary>
+        static void WaitBeforeClosingConsole()
+        {
+            try
+            {
+                Console.Out.WriteLine($"Press any key to close this window (closes automatically in {CONSOLE_CLOSE_DELAY_MS / 1000} seconds).");
+                DateTime deadline = DateTime.Now.AddMilliseconds(CONSOLE_CLOSE_DELAY_MS);
+                while (DateTime.Now < deadline)
+                {
+                    if (Console.KeyAvailable)
+                    {
+                        Console.ReadKey(true);
+                        return;
+                    }
+                    Thread.Sleep(100);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Input is not a usable console; exit without waiting.
+            }
+        }
     }
 }
